On the upgrade panel, scrolling the rows with the up and down buttons only lands correctly if each move has finished before the next click. Clicking again while the rows are still moving leaves them short of, or past, their proper positions. Clicking during the opening slide can lose the scroll entirely. The error then stays until the panel is entered again, so rows can even rest below the starting layout. Rows should always settle exactly where the current scroll step puts them, however quickly the buttons are clicked, with the same step size, limits, order and timings as today.

The panel keeps two records of how far the rows are scrolled. One is pageCount, a whole number that the field comment says stays between -1 and 1. The other is the actual localPosition of every row. OnUpClick and OnDownClick change the number by one and then move each row by 160 from wherever it currently is. The two records agree only while every row is at rest when a click arrives.

The cause is the read of item.localPosition.y as the base of the next target. That value is a resting position only between animations. During a tween it is a frame of the animation, and adding 160 to it gives a target that belongs to no step of the layout. The counter meanwhile moves a full step, so the handlers believe in a scroll position that the rows do not have.

Take the crazy row, first in the display order. OnEnter brings it to 400. One click on up aims it at 560. Suppose a second click comes while it is at 520 on the way. The present code computes 520 + 160 and aims at 680, although two steps up from 400 is 720. The row stops 40 units short and pageCount says 1. Two unhurried clicks on down then bring it to 520 and 360, so at pageCount -1 it rests 40 units below where OnEnter puts it.

With the new lines the same clicks give 560 for the first and 720 for the second, whatever height the row has at that moment. Two clicks down return it through 560 to 400. The current height matters only as the point from which the tween sets off, which is what keeps the motion smooth.

The opening slide shows a second side of the fault. OnEnter starts each row 1100 units low and raises it over 0.4 s. If up is clicked 0.1 s in, with the crazy row at, say, -100, the handler aims it at 60 with a 0.2 s tween. Nothing stops the opening tween, so both drive the same coordinate. The scroll tween ends first and the opening one carries the row on to 400. The counter says 0 while the row sits at the -1 position, and the next click on down takes it to 240.

So two things are needed together: a target that does not depend on the row's present height, and only one position tween per row. Correct targets alone still let the older opening tween finish last and overwrite the scroll. Stopping the older tween alone still leaves the target computed from a halfway position. I want both in one place so that neither can be forgotten by one of the callers.

The resting height follows from two facts: the row's place in the display order and pageCount. The order is currently a local list in OnEnter, so the scroll handlers have no access to it. I move it to a static array on the class, with the same six entries, and add RowRestY, which takes 400 for the top slot, subtracts 160 per slot and adds 160 for every step above the first page. At pageCount -1 this gives 400 down to -400, the heights OnEnter reaches today.

MoveRowsToRest then walks the slots, calls DOKill on each row and starts one DOLocalMoveY to its resting height over a given duration. OnEnter uses it with 0.4 and the two handlers with 0.2, the durations they have now. DOKill is called without completing the tween, so a row does not jump to the end of the interrupted move. It continues from where it is, which matters visually when someone clicks twice in a row.

DOKill on a transform stops every tween that targets that transform, not just the vertical one. The row tweens in these lines are all DOLocalMoveY, so nothing here loses an animation it needs. If other code animates the row transforms themselves, it would be affected too; probably none does, but that is worth a quick search before merging.

One alternative is to ignore clicks while the rows are moving. It hides the drift, but swallows quick clicks, and a panel with two steps of scrolling should feel immediate. Completing the running tween before reading the position would also give right numbers, yet it makes the rows snap on every fast click and still leaves the layout derived from the screen. Deriving it from the counter removes the second record, and that is why I prefer it.

OnEnter keeps its shape. It resets the counter, places each row 1100 units below its resting height and raises it, so the crazy row still goes from -700 to 400 and mode 0, in the last slot, from -1500 to -400. The counter has to be reset before any height is computed, since RowRestY reads it. The added benefit is that a scroll tween left over from an earlier showing is stopped here and cannot pull against the opening slide.

The loops go over lvUpBtns.Count and index the order array by slot, just as OnEnter does now, so a list longer than six entries fails at opening as it does today. The handlers previously walked the list directly and did not need the order. Since the panel's opening already depends on the six entries matching, I see no new requirement on how the list is filled. The Prefabs code adds rows one at a time and wires OnUpClick and OnDownClick by name, and both keep their signatures.

The step, the top height and the rise become named constants because the first two are now used away from OnEnter and the relation between all three needs to be readable. The value -1 for the first page gets a name for the same reason, as the offset in RowRestY is measured from it. The comment at the head of the file and the one on pageCount should say that the heights derive from the counter, so that nobody goes back to moving rows relative to their current place.

A test should pin the resting heights rather than the path. After opening and letting the tweens finish, the crazy row is at 400 and mode 0 at -400. Two clicks on up with half a tween between them must end at 720 and -80, and two on down must return to 400 and -400. A single click on up during the opening slide must end at 560 for the crazy row. Each check should also hold with long pauses between clicks, where the present code already gives these numbers.

@@ -7,6 +7,9 @@
  * starCount, deducts it, saves the new level with experience reset to zero, and starts
  * LvUpProcess. That coroutine animates the row's bar and only then redraws the row and re-enables
  * its button. OnUpClick and OnDownClick scroll all rows in 160-unit steps, bounded by pageCount.
+ * Where a row comes to rest is worked out from its place in the display order and from pageCount,
+ * never from where the row happens to be on screen, so clicks during a tween cannot shift the
+ * layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +47,32 @@
     private float crazyTotalTime;
     /// <summary>
     /// Scroll position of the rows in 160-unit steps. -1 is the layout OnEnter sets, and OnUpClick
-    /// and OnDownClick keep it between -1 and 1.
-    /// </summary>
-    private int pageCount = -1;
+    /// and OnDownClick keep it between -1 and 1. The resting height of every row follows from this
+    /// value; see RowRestY.
+    /// </summary>
+    private int pageCount = FirstPage;
+
+    /// <summary>
+    /// Value of pageCount for the unscrolled layout.
+    /// </summary>
+    private const int FirstPage = -1;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows, which is also the length of one scroll step.
+    /// </summary>
+    private const float RowStep = 160f;
+    /// <summary>
+    /// Resting height of the topmost row in the unscrolled layout.
+    /// </summary>
+    private const float TopRowY = 400f;
+    /// <summary>
+    /// How far below its resting height each row starts when the panel opens.
+    /// </summary>
+    private const float EnterRise = 1100f;
+    /// <summary>
+    /// Top-to-bottom display order as indices into lvUpBtns: crazy row first, then modes 1, 3, 2, 4
+    /// and 0.
+    /// </summary>
+    private static readonly int[] rowOrder = { 5, 1, 3, 2, 4, 0 };
 
     public EnergyUp()
     {
@@ -121,19 +147,15 @@
             }
         }
 
-        pageCount = -1;
-        // Top-to-bottom display order: crazy row first, then modes 1, 3, 2, 4 and 0. Its six
-        // entries are indexed by i, one per row.
-        List<int> btnSequence = new List<int> { 5, 1, 3, 2, 4, 0 };
+        // Reset before any height is computed, because RowRestY depends on it.
+        pageCount = FirstPage;
         for (int i = 0; i < lvUpBtns.Count; i++)
         {
-            Transform lv_btn = lvUpBtns[btnSequence[i]];
             // Row i starts at y = -700 - 160i and rises 1100 units to 400 - 160i. For example, the
             // crazy row goes from -700 to 400 and mode 0 (i = 5) goes from -1500 to -400.
-            int tmpTargetY = -700 - 160 * i;
-            lv_btn.localPosition = new Vector3(0, tmpTargetY, 0);
-            lv_btn.DOLocalMoveY(tmpTargetY + 1100, 0.4f);
-        }
+            lvUpBtns[rowOrder[i]].localPosition = new Vector3(0, RowRestY(i) - EnterRise, 0);
+        }
+        MoveRowsToRest(0.4f);
 
         starText.transform.parent.localScale = Vector3.zero;
         // SetUpdate(true) runs this tween on unscaled time, so it still plays when Time.timeScale
@@ -156,6 +178,32 @@
         CheckLevel();
 
         CalbeTor.LantaraSetup.instance.ShowBanner();
+    }
+
+    /// <summary>
+    /// Height at which the row in the given display slot rests for the current pageCount. Slot 0 is
+    /// the topmost row.
+    /// </summary>
+    private float RowRestY(int slot)
+    {
+        // For example, the top row rests at 400 when pageCount is -1 and at 720 when it is 1.
+        int scrolledSteps = pageCount - FirstPage;
+        return TopRowY - RowStep * slot + RowStep * scrolledSteps;
+    }
+
+    /// <summary>
+    /// Tweens every row from where it is now to its resting height for the current pageCount.
+    /// </summary>
+    private void MoveRowsToRest(float duration)
+    {
+        for (int i = 0; i < lvUpBtns.Count; i++)
+        {
+            Transform row = lvUpBtns[rowOrder[i]];
+            // Stops a move that is still running, so that two tweens never drive the same row and
+            // the older one cannot finish last. The row goes on from its present height.
+            row.DOKill();
+            row.DOLocalMoveY(RowRestY(i), duration);
+        }
     }
 
     public override void OnExit()
@@ -361,11 +409,8 @@
             return;
         }
         pageCount++;
-        foreach (var item in lvUpBtns)
-        {
-            float tmpY = item.localPosition.y + 160;
-            item.DOLocalMoveY(tmpY, 0.2f);
-        }
+        // The targets come from pageCount, so a click during a running move still ends on a step.
+        MoveRowsToRest(0.2f);
     }
 
     public void OnDownClick()
@@ -379,11 +424,8 @@
             return;
         }
         pageCount--;
-        foreach (var item in lvUpBtns)
-        {
-            float tmpY = item.localPosition.y - 160;
-            item.DOLocalMoveY(tmpY, 0.2f);
-        }
+        // As in OnUpClick, the rows head for the heights that belong to the new pageCount.
+        MoveRowsToRest(0.2f);
     }
     public void OnLVUpBtnClick(int model)
     { //升级某项基础能力
